When several objects are set for drawing on the map, only the first can ever be edited. Let a page choose which of the objects already on the map is the active one, without having to rebuild and resubmit the whole list, so users can switch between shapes.

The plugin accepts a whole list of drawable objects, but ActiveDrawingObject is defined as the first element of drawingObjects, and every drawing action depends on it. With A, B and C set, A is the active one and nothing moves that role to B or C. A page that wants to edit C has to keep its own list, reorder it and pass it through SetDrawableObjects again, which means knowing that position in the list carries meaning.

I keep the rule that the first element is active and add a way to bring a chosen object to the front. A separate field holding the selected object or its index is the other option, but it would need resetting whenever the collection is replaced and would give two answers to which object is active. Reordering a copy and handing it to UpdateDrawableObjects reuses the route SetDrawableObjects already takes. With A, B, C, choosing C gives C, A, B, so ActiveDrawingObject becomes C and the others keep their relative order. Today the order stays A, B, C until a new list is supplied.

An object that is not in the collection, including null, gives false and leaves everything as it is, since adding it silently would blur the line with SetDrawableObjects. I reinsert the instance found in the collection rather than the argument, so a merely equal object cannot replace the one being drawn. Choosing the object that is already first returns true and refreshes with the same order. A later SetDrawableObjects call makes the first item of its own list active again.

GeofenceDrawingPlugin derives from this class and needs no change to compile; its position handling probably goes through ActiveDrawingObject, which still has to be checked before a page relies on switching. Feature order may also affect which shape is painted on top where they overlap. A test should pin down the C, A, B order, the true and false results, and an untouched collection after a miss.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// First element of drawingObjects, or null when empty; every drawing action checks it and
-        /// does nothing without it.
+        /// does nothing without it. SetActiveDrawingObject moves another object into that place.
         /// </summary>
         public T ActiveDrawingObject 
         {
@@ -151,6 +151,26 @@
             }
 
             UpdateDrawableObjects(drawableObjectList);
+        }
+
+        /// <summary>
+        /// Makes one of the current objects active by moving it to the front; the others keep their
+        /// order. Returns false and changes nothing when the object is not among them.
+        /// </summary>
+        public bool SetActiveDrawingObject(T drawableObject)
+        {
+            var reorderedObjects = new List<T>(drawingObjects);
+            int index = reorderedObjects.IndexOf(drawableObject);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var activeObject = reorderedObjects[index];
+            reorderedObjects.RemoveAt(index);
+            reorderedObjects.Insert(0, activeObject);
+            UpdateDrawableObjects(reorderedObjects);
+            return true;
         }
 
         /// <summary>
